Saving a Caixa whose Data_Alteracao was never set, or is earlier than the SQL Server datetime type can hold, hands the database an impossible date and the save fails. Such a record should save with the current time as its Data_Alteracao; valid dates must be stored unchanged.

getParameters takes obj.Data_Alteracao exactly as the entity holds it and pairs it with SqlDbType.DateTime. The two ranges differ: a .NET DateTime starts at year 1, while the SQL Server type starts at 1 January 1753. If the property is a plain DateTime, which is probable, a Caixa built without touching it carries 0001-01-01, and SqlClient rejects that with an overflow error when the command runs. That assumes SqlDbParameter.create does not already translate such dates, which still has to be checked.

I want the stored value to be true as well as acceptable. Sending SqlDateTime.MinValue would silence the error but record a change in 1753. Declaring the parameter as DateTime2 would only move the failure to the server if the column is a datetime, as the present parameter type suggests. Null depends on the column allowing it. The current time suits a modification date that nobody supplied, because the row is being written at that moment.

The comparison uses SqlDateTime.MinValue.Value, so the limit comes from the framework rather than from a typed-in year. With 0001-01-01 the parameter carries that date today and will carry DateTime.Now. With 2020-05-10 14:30 it carries that same value before and after. Exactly 1753-01-01 is valid and passes through, since only earlier dates are replaced. Letting the local variable infer its type keeps the type of the property; were it nullable, a null would fail the comparison and go on to create as it does now.

I replace the value in a local variable, not on the Caixa, so building parameters has no side effect on the caller's object. The consequence is that the entity keeps its old date until it is read again. The comment saying nothing is defaulted has to change too. A test should pin down the year 1 case, the 1753 boundary, an ordinary date, and the entity staying untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -57,12 +58,21 @@
         /// </summary>
         public override SqlParameter[] getParameters(Caixa obj)
         {
-            // Each value is read straight from the Caixa passed in; nothing here converts or
+            // SqlDbType.DateTime starts in 1753, so an earlier Data_Alteracao, such as the DateTime
+            // default of year 1, cannot be stored and is replaced by the current time. Only the
+            // parameter gets the new value; obj itself is not modified.
+            var dataAlteracao = obj.Data_Alteracao;
+            if (dataAlteracao < SqlDateTime.MinValue.Value)
+            {
+                dataAlteracao = DateTime.Now;
+            }
+
+            // Every other value is read straight from the Caixa passed in; nothing here converts or
             // defaults it, so whatever obj holds, including a null Nome, is passed to
             // SqlDbParameter.create as is.
             SqlParameter[] arrayParameter = {   SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
                                                 SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                                                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+                                                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, dataAlteracao),
                                                 SqlDbParameter.create(SqlFilter.get(() => Caixa_Destino), SqlDbType.Int,obj.Caixa_Destino),
                                                 SqlDbParameter.create(SqlFilter.get(() => Confere_Dinheiro), SqlDbType.Bit, obj.Confere_Dinheiro),
                                                 SqlDbParameter.create(SqlFilter.get(() => Confere_Cheque), SqlDbType.Bit, obj.Confere_Cheque),
